An interaction search can be set up so that it contradicts itself, and nothing says so: ValidateData accepts every combination in silence. A designer can ask for a result better than the ignored interaction while ignoring nothing, choose tags to multiply and leave the multiplier at zero, or enter a distance that is negative or not a number. Such a search just behaves oddly in play, and the cause is hard to trace. When runtime logging is requested, validation should warn about each of these cases and say which task, state and graph it belongs to. Without that request it stays silent, and the settings themselves are never altered.

ValidateData receives everything a useful report needs: the owning task, the graph, the state and a flag for runtime logging. Its body is empty, though, so a search with nonsensical settings passes exactly like a sound one. The helper property next to it, _hasIgnore, has the right name for one of the questions I want to ask, but it returns default, which for a bool is always false. It gives that answer even when IgnoreLastStarted is on, so I can't rely on it until it looks at the actual fields.

Nothing further along makes up for this. The InteractionSearchBlittable constructor copies TagMultiplier, WithinDistance and the flags straight across, with FailIfNotBetterThanIgnore landing in OnlyBetterThanIgnore. A bad value therefore arrives in the runtime form unchanged. FloorAreaInstance also carries a search of its own in AmongSearch, so these settings are not tied to one kind of owner. That favours putting the checks on the search itself, where any owner that validates it can benefit.

I pick three checks that can be decided from the fields alone. The first is FailIfNotBetterThanIgnore with nothing ignored, because the comparison then has no other side. I count either an explicit Ignore or IgnoreLastStarted as something to ignore, and _hasIgnore is the natural home for that rule. An Ignore reference that is set but resolves to no interaction during play still counts as present; finding that out is a runtime matter, not a settings matter.

The second check is a non-default TagsMultiplied combined with a TagMultiplier of zero. TagMultiplier is a plain float with no initialiser, so zero is what a fresh search starts with, and a forgotten multiplier looks exactly like this. Someone could conceivably want zero on purpose to cancel those tags, which is one reason this is a warning and not an error. I compare through the static Equals that takes two objects, since it works whether InteractionTag is an enum, a struct or a class, and it copes with null.

The third is WithinDistance. I write the test as not greater than or equal to zero, rather than less than zero, because every ordered comparison with NaN is false and a plain less-than would let NaN through. Zero stays acceptable because it is the default for searches that use no distance, and positive infinity stays acceptable as a way to say no limit. It still has to be checked that no existing data uses a negative distance as a deliberate marker; if some does, the warning is noise, but the search is unaffected.

It is tempting to go further and complain when several location limits are filled in together. I leave that alone. Location probably decides which of them applies, so values belonging to another choice may be harmless leftovers, and judging them needs the meaning of each SearchLocation value. Clamping the distance or switching the flag off inside CreateBlittable is the other route, but that would change results for saved searches and hide the mistake instead of showing it.

The warnings depend on withRuntimeLog. A caller that passes false gets what it gets today, which is no output and no effect. A caller that passes true now sees up to three warnings per search, since the checks are independent and one problem shouldn't mask another. Validation is probably not run every frame with logging on, but that is worth confirming. The shared helper takes the graph and state as object, so it can hand the graph to Debug.LogWarning as the clickable context when it is a Unity object, and pass null otherwise, without assuming anything about its base type.

Take a search with FailIfNotBetterThanIgnore true, no Ignore, IgnoreLastStarted false and WithinDistance at -2. Today ValidateData with logging on does nothing at all. With the checks in place it writes two warnings, one about the missing ignored interaction and one saying WithinDistance is -2. If IgnoreLastStarted is then turned on and the distance set to 5, _hasIgnore goes from its present constant false to true, and neither warning appears.

Tests should pin down each case separately with logging on, plus the quiet neighbours: a distance of 0, a multiplier of 0 with no multiplied tags, and the better-than flag with only IgnoreLastStarted set. NaN deserves its own case because the form of the comparison exists for it. One more test should run a search with all three faults and logging off, expecting silence, and confirm that the fields hold the same values afterwards. No serialized field is added, renamed or retyped, so saved data loads as before.

@@ -3,6 +3,7 @@
  * filters with a multiplier, a name, an interaction to ignore and flags about it, and location
  * limits by item, floor area, or distance from an entity or position. CreateBlittable turns it
  * into an InteractionSearchBlittable by handing the whole object to that type's constructor.
+ * ValidateData warns about settings that contradict each other; it never changes them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,10 @@
 
         public StaticString Name;
 
+        /// <summary>
+        /// Goes with TagsMultiplied. Starts at zero, so ValidateData warns when tags are chosen
+        /// there and this is left at zero.
+        /// </summary>
         public float TagMultiplier;
 
         public InteractionTag TagsMultiplied;
@@ -34,6 +39,9 @@
 
         public bool IgnoreLastStarted;
 
+        /// <summary>
+        /// Needs something to compare with: either Ignore or IgnoreLastStarted has to be set.
+        /// </summary>
         public bool FailIfNotBetterThanIgnore;
 
         public bool WithinAssignment;
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// FormerlySerializedAs maps data saved under the given name onto this field; here that
-        /// name is the same as the field name.
+        /// name is the same as the field name. The distance should be zero or more; ValidateData
+        /// warns about anything else.
         /// </summary>
         [FormerlySerializedAs("WithinDistance")]
         public float WithinDistance;
@@ -68,10 +77,37 @@
         [SerializeReference]
         public IVector3 OfPosition;
 
-        private bool _hasIgnore { get {return default;}}
+        private bool _hasIgnore { get { return Ignore != null || IgnoreLastStarted; } }
 
         public void ValidateData(ITaskDefinition owningTask, GraphDefinition context, StateDefinition state, bool withRuntimeLog)
         {
+            if (!withRuntimeLog)
+            {
+                return;
+            }
+
+            if (FailIfNotBetterThanIgnore && !_hasIgnore)
+            {
+                WarnAboutSetting("FailIfNotBetterThanIgnore is on, but no interaction is ignored", owningTask, context, state);
+            }
+
+            if (TagMultiplier == 0f && !Equals(TagsMultiplied, default(InteractionTag)))
+            {
+                WarnAboutSetting("TagsMultiplied is set, but TagMultiplier is 0", owningTask, context, state);
+            }
+
+            // Written this way round so that NaN is caught as well.
+            if (!(WithinDistance >= 0f))
+            {
+                WarnAboutSetting($"WithinDistance is {WithinDistance}, but should be 0 or more", owningTask, context, state);
+            }
+        }
+
+        private static void WarnAboutSetting(string problem, ITaskDefinition owningTask, object context, object state)
+        {
+            Debug.LogWarning(
+                $"Interaction search: {problem} (task: {owningTask}, state: {state}, graph: {context})",
+                context as UnityEngine.Object);
         }
     }
 }
